Pressing the device's back button on the main tabs always asks whether to close the app, even when the user has only moved from Home to another tab. People expect back to undo that move first. Back should return to the tabs visited earlier, most recent first and each at most once, ending at Home. Only on Home should it ask about closing, as it does now. Reaching Home by any route starts afresh, so earlier tabs are forgotten. Opening the side menu through the Menu tab must not count as a visit.

OnBackButtonPressed has a single outcome today: it pushes CloseApplicationPopup and returns true. It never looks at which tab is selected, so a user who has gone from Home to Cash Games and presses back gets the closing question instead of Home. The page already tracks tab changes, but only one step deep: OnCurrentPageChanged stores the current tab in previousPage. That field is really the last tab other than Menu, which while a tab is showing is that same tab, so it cannot answer where the user came from.

The smallest fix would be to jump straight to homeLobby whenever another tab is selected. That loses the step from Tournaments back to Cash Games, which is the likelier wish of someone comparing the two. An unrestricted log of every switch has the opposite fault: someone flipping between two tabs ten times would have to press back ten times. I settle on a short list of tabs, each held at most once, with the most recent last. Arriving at a tab takes it out of the list and puts the tab just left at the end.

Home needs its own rule. Without one, going Home, Cash Games, Tournaments, Home would leave the last two in the list, and back from Home would lead away from it and finally ask about closing on Cash Games. Clearing the list on arrival at homeLobby avoids that. Since previousPage starts as homeLobby, the first tab chosen puts Home at the bottom, and it stays there until Home is reached again. So an empty list means Home is selected, and that is the only place the popup is asked.

The Menu tab is the delicate part. Choosing it raises the change event, the handler sets CurrentPage back to previousPage, and that raises the event a second time. In the nested call the selected tab equals previousPage, so RecordTab can return at once when the two match. Nothing is recorded for the detour, and menuTab itself never reaches RecordTab because the branch excludes it. The comment about the nested call says it records previousPage, which stops being accurate, so I reword it.

Going back uses the same property. Setting CurrentPage to the earlier tab raises the event, and the handler would ordinarily add the tab being left, making two presses bounce between the same two tabs forever. ShowVisitedTab therefore assigns previousPage first; the handler then sees no difference and leaves the list alone. That spares a separate flag for suppressing the handler.

Take Home, Cash Games, Tournaments, then three back presses. With the present lines each press pushes the popup and Tournaments stays selected. With the new lines the list holds Home and Cash Games; the first press selects Cash Games, the second selects Home, and the third finds the list empty and asks. For Home, Cash Games, Tournaments, Cash Games, the list is Home and Tournaments, so back gives Tournaments, then Home, then the question.

The override still returns true in every case, so a back press never closes the app by itself, and the existing try and catch covers the tab switch as well as the popup. Switches made in code through CurrentPage raise the same event and are recorded like taps. One visible consequence is that back with the side menu open on a tab other than Home now moves to the earlier tab; the page's OnAppearing hides a menu, so it should not still be open on a later return. A game table or another popup on top probably receives the back press before this page does, which still has to be checked on a device.

The app builds this page with a parameterless constructor, and that does not change. A test should pin down the two sequences above, the popup on a first press at Home, a fresh start after returning to Home by tap, and a Menu tap between two tabs leaving the order untouched.

@@ -4,8 +4,11 @@
  * when Menu is chosen, it switches back to that tab and broadcasts "SetMenuOptionTabActive" unless
  * that tab's menu was already showing. MessagingCenter subscriptions let other code switch to the
  * cash or tournament tab, show or hide the game table, or close an active table by its ID.
+ * The device's back button returns through the tabs visited since Home, and asks about closing
+ * the app only on Home.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -27,6 +30,11 @@
         /// has a page to go back to.
         /// </summary>
         Page previousPage;
+        /// <summary>
+        /// The tabs the back button returns to, the most recent last. Each tab is held at most once,
+        /// never the selected one, and the list is empty while the home lobby is selected.
+        /// </summary>
+        readonly List<Page> visitedTabs = new List<Page>();
 
         public MainTabPage()
         {
@@ -56,19 +64,55 @@
                     CurrentPage = page;
         }
 
-        // Back on the main page asks before the app closes.
+        /// <summary>
+        /// Notes that the given tab is now selected, so that back can return to the one just left.
+        /// Arriving at the home lobby forgets the earlier tabs.
+        /// </summary>
+        void RecordTab(Page page)
+        {
+            if (page == previousPage)
+                return;
+            if (page == homeLobby)
+            {
+                visitedTabs.Clear();
+            }
+            else
+            {
+                visitedTabs.Remove(page);
+                visitedTabs.Add(previousPage);
+            }
+            previousPage = page;
+        }
+
+        /// <summary>
+        /// Selects the most recently visited earlier tab; returns false when there is none.
+        /// </summary>
+        bool ShowVisitedTab()
+        {
+            if (visitedTabs.Count == 0)
+                return false;
+            Page page = visitedTabs[visitedTabs.Count - 1];
+            visitedTabs.RemoveAt(visitedTabs.Count - 1);
+            // Set before CurrentPage, so that RecordTab does not note the tab being left.
+            previousPage = page;
+            CurrentPage = page;
+            return true;
+        }
+
+        // Back returns to the tab visited before; on the home lobby it asks before the app closes.
         protected override bool OnBackButtonPressed()
         {
             try
             {
-                PopupNavigation.Instance.PushAsync(new CloseApplicationPopup());
+                if (!ShowVisitedTab())
+                    PopupNavigation.Instance.PushAsync(new CloseApplicationPopup());
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error MainTabPage OnBackButtonPressed " + ex.Message);
             }
-            // Returning true consumes the back press, so the app stays open until the popup is
-            // answered.
+            // Returning true consumes the back press, so the app stays open after a tab switch, and
+            // otherwise until the popup is answered.
             return true;
         }
 
@@ -85,13 +129,14 @@
             {
                 if (CurrentPage != menuTab)
                 {
-                    previousPage = CurrentPage;
+                    RecordTab(CurrentPage);
                     return;
                 }
                 // The page's OnAppearing hides its menu: a press on an open menu leaves it so, on a closed one opens it.
                 bool WasMenuOpen = IsMenuOpen(previousPage);
                 // Setting CurrentPage raises CurrentPageChanged again. That nested call takes the
-                // first branch and only records previousPage, so it does not loop.
+                // first branch, where RecordTab finds the tab unchanged, so it does not loop and the
+                // detour over Menu is not recorded as a visit.
                 CurrentPage = previousPage;
                 if (!WasMenuOpen)
                     MessagingCenter.Send((App)Application.Current, "SetMenuOptionTabActive");
